A user search always returns every telephone and address column for each user, even when the caller only wants to pick a person from a short list. Those columns make the result wide and hard to read, and there is no way to leave them out.

Let a caller turn off the telephone columns and the address columns in the results, independently of each other. Both should be on by default, so existing searches return what they do today, in the same order. Changing either on an existing search object should take effect. Filters must still be able to test every field.

The select list is fixed. FillSelectFields creates a new SelectFields list and then hands one DBField after another to CheckAndAppendSelectList with no condition in between. The comment at the end of the search fields says that both lists hold the same 21 columns in the same order, so whoever runs a user search gets all 21, whatever the result is for. Nothing in the class lets a caller say that a narrower result is enough.

Two groups stand out as detail that a person picker does not need. One is the telephone numbers: Office Telephone, Home Telephone, Mobile, Pager and Facsimile. The other is the postal address, which starts at Street Address and runs to the end of the list. I want one switch for each, because a phone directory needs the numbers without the street, and a mailing list needs the opposite. A single compact switch would force both callers back to the full width.

I choose two boolean properties, IncludeTelephoneFields and IncludeAddressFields, both true at the start. A free list of column names would be more flexible, but it would make callers spell names such as "[Home Telephone]", where the display name carries brackets, exactly as this class does, and it would need a rule for names that match nothing. Two named groups cannot be misspelled, and they say what they are for.

The options act on the returned columns only. The fields a filter may test are a separate matter: someone can reasonably search for all users in a given city and still want only names and email addresses back. Tying the search fields to the same switches would make such a filter impossible to design, so FillDefinedSearchFields keeps offering everything and only its closing comment changes, since the two lists now match only while both options are on.

The timing of the fill needs care. The fill methods are overrides, so the base class decides when they run, and I have to check whether that is in its constructor or later, just before a search. If it is in the constructor, a property that only stores a flag comes too late: the list is already complete when the caller gets the object. So each setter stores the new value and calls FillSelectFields again. If the base fills later instead, the extra fill is probably harmless, because the later one starts from a new list and reads the same flags.

Refilling is safe on this side because FillSelectFields assigns a new List to SelectFields before it appends anything, so a second run replaces the columns and does not double them. I extend the comment there, because the setters now depend on that line. What CheckAndAppendSelectList does beyond appending still has to be checked; its name suggests a test for duplicates against the list, which a new list satisfies. I leave the other fills alone, since neither option concerns them.

The initial values matter for the same reason. C# runs field initializers of a derived class before the base constructor, so writing true at the declarations means that even a fill started from the base constructor sees both groups switched on. Assigning them in a constructor body of this class would run after the base constructor, and an early fill would then read false and silently drop columns.

Refilling has one cost: anything a caller has put into SelectFields by hand is lost when an option changes. I limit this by refilling only when the value really differs, so assigning true to an option that is already true does nothing. The remarks on the properties state the rest, which tells callers to choose the options before they adjust the list themselves.

Inside the fill, the telephone fields are not all together: Office Telephone comes before Email, while the other four follow one another later. Moving them next to each other would allow one condition but would change the column order for everybody. I therefore guard each of the five append calls where it stands. The three assignments before a guarded call still run, which does no harm, because the next block sets the same members again before its own call. The address fields do form the tail of the list, so one early return ahead of Street Address covers them.

Take a search object on which nobody touches the options. Today the list runs through Office Telephone, Email and the rest to the last address field, 21 entries in all, and with both flags true every guard passes and the early return is not taken, so the result is the same 21 in the same order. Now set IncludeTelephoneFields to false. Today there is no such setting and "[Home Telephone]" and "Mobile" are always appended; under the new lines the setter refills, the five guarded calls are skipped, Email still goes in, and 16 entries remain.

With IncludeAddressFields false and the telephones left on, the method returns right after Facsimile, so the six address columns are missing and 15 entries remain. With both off, the five telephone columns go as well and 10 are left, ending with Company. Setting both back to true fills the complete list again, since nothing from the narrower list is kept.

A test should pin the default first: 21 select fields in today's order on a fresh, filled object. Then it should check each switch alone and both together, comparing the display names and not just the counts, so that a guard on the wrong field is caught. It should also switch an option off and on again and expect the full list without duplicates, and confirm that SearchFields still offers the telephone and address fields while both options are off.

@@ -2,7 +2,9 @@
  * Describes a search engine over user resources: the fields a filter designer may test, the fields
  * a search returns, and the tables the generated SQL reads from. Each override fills members of
  * SearchEngineBase, which are SearchFields, SelectFields, MainTable and FromTables, and the
- * methods share no other state. Every column is qualified with the alias [user], which
+ * methods share no other state. FillSelectFields also reads the two Include options, which decide
+ * whether a search returns the telephone and address columns; the fields a filter may test do not
+ * depend on them. Every column is qualified with the alias [user], which
  * FillDataTables gives to the vUser view, so the field names and that alias must change together.
  */
 using System;
@@ -20,6 +22,54 @@
 	[System.Runtime.InteropServices.Guid("CFACA130-6594-493f-BBFD-D4ED7C17493A")]
 	public class SearchUserResource : SearchEngineBase
 	{
+        // Both options start as true, so a search returns every column unless a caller asks for
+        // fewer. C# runs these initializers before the base constructor, so a fill started from
+        // there already sees them.
+        private bool includeTelephoneFields = true;
+        private bool includeAddressFields = true;
+
+        /// <summary>
+        /// Gets or sets whether a search returns the office, home, mobile, pager and facsimile
+        /// numbers. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value fills SelectFields again, which discards any other change made to
+        /// that list. Filters can test the telephone fields either way.
+        /// </remarks>
+        public bool IncludeTelephoneFields
+        {
+            get { return includeTelephoneFields; }
+            set
+            {
+                if (includeTelephoneFields != value)
+                {
+                    includeTelephoneFields = value;
+                    FillSelectFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a search returns the postal address, from the street address to
+        /// the country. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value fills SelectFields again, which discards any other change made to
+        /// that list. Filters can test the address fields either way.
+        /// </remarks>
+        public bool IncludeAddressFields
+        {
+            get { return includeAddressFields; }
+            set
+            {
+                if (includeAddressFields != value)
+                {
+                    includeAddressFields = value;
+                    FillSelectFields();
+                }
+            }
+        }
+
         /// <summary>
         /// Builds out the list of defined fields that the user designer can use to 
         /// create a filter.
@@ -195,13 +245,14 @@
             newField.FieldDataType = FieldType.String;
 
             // Closes the 21 search fields; FillSelectFields below lists the same 21 columns in the
-            // same order.
+            // same order while both Include options are true, and fewer when one is false.
             SearchFields.Add(newField);
         }
 
 
         /// <summary>
-        /// Builds out the list of fields that final search will return.
+        /// Builds out the list of fields that final search will return. The telephone and address
+        /// fields are listed only while IncludeTelephoneFields and IncludeAddressFields are true.
         /// </summary>
 
         protected override void FillSelectFields() 
@@ -210,7 +261,8 @@
             // field.
             DBField newField;
 
-            // Recreated on every call like SearchFields, so repeated fills do not stack.
+            // Recreated on every call like SearchFields, so repeated fills do not stack. The
+            // Include setters rely on that when they fill the list again.
             SelectFields = new System.Collections.Generic.List<DBField>();
             
             // Guid
@@ -271,7 +323,10 @@
             newField.DisplayName = "Office Telephone";
             newField.FieldDataType = FieldType.String;
       
-            CheckAndAppendSelectList(newField);
+            if (includeTelephoneFields)
+            {
+                CheckAndAppendSelectList(newField);
+            }
 
             // Email
             newField.DatabaseFieldName = "[user].[Email]";
@@ -299,28 +354,46 @@
             newField.DisplayName = "[Home Telephone]";
             newField.FieldDataType = FieldType.String;
 
-            CheckAndAppendSelectList(newField);
+            if (includeTelephoneFields)
+            {
+                CheckAndAppendSelectList(newField);
+            }
 
             // Mobile
             newField.DatabaseFieldName = "[user].[Mobile]";
             newField.DisplayName = "Mobile";
             newField.FieldDataType = FieldType.String;
 
-            CheckAndAppendSelectList(newField);
+            if (includeTelephoneFields)
+            {
+                CheckAndAppendSelectList(newField);
+            }
 
             // Pager
             newField.DatabaseFieldName = "[user].[Pager]";
             newField.DisplayName = "Pager";
             newField.FieldDataType = FieldType.String;
 
-            CheckAndAppendSelectList(newField);
+            if (includeTelephoneFields)
+            {
+                CheckAndAppendSelectList(newField);
+            }
 
             // Facsimile
             newField.DatabaseFieldName = "[user].[Facsimile]";
             newField.DisplayName = "Facsimile";
             newField.FieldDataType = FieldType.String;
 
-            CheckAndAppendSelectList(newField);
+            if (includeTelephoneFields)
+            {
+                CheckAndAppendSelectList(newField);
+            }
+
+            // The six address fields close the list, so stopping here leaves out exactly those.
+            if (!includeAddressFields)
+            {
+                return;
+            }
 
             // [Street Address]
             newField.DatabaseFieldName = "[user].[Street Address]";
